When a file is sent to several forms connections, the dialog makes it hard to tell how the run went. The progress bar also moves for connections that are not selected and can be full before anything is sent, and the outcome of each connection has to be picked out of the log. The grid should show each connection's own result while the run goes on, the bar should follow only the selected connections, and the run should end with totals naming the failed connections, in the log and as the status message. Starting a run or choosing a file clears old results. Existing log lines keep their wording.

The update handler works out a step as 100 divided by the number of selected rows plus one, and then steps the bar in two places. A selected row steps it once before its send, and the finally block steps it again for every row, selected or not. The divisor and the number of steps therefore have nothing to do with each other, and the bar says very little about how much of the work is done.

Take ten connections where only the last one is selected. The step is 100 / 2 = 50, so the first two unselected rows bring the bar to 100, assuming its maximum is 100 as the arithmetic implies. It is full before the only send begins, and it stays full while the operator waits. If that send then fails, nothing but a log line contradicts the full bar.

With three connections, all selected, the step is 100 / 4 = 25. The first row takes the bar to 25 and then 50, and the second to 75 and then 100. The third send starts with a bar that already looks finished. What I want for the same input is 33, 66 and 100, each value reached once the corresponding connection is done, and for the ten-connection case 0 until the single send finishes and 100 afterwards.

The second weakness is the outcome itself. Success, failure and exception all end up only as text in the log list box. The success and failure lines carry the connection name, but the line written by the catch block has only the server address, so matching it to a grid row means comparing addresses by eye. There is no closing line either, so the operator has to count entries to know whether every server was reached.

The natural place for a per-connection result is the grid, because that is where the connections are already chosen. The bound table is built by this dialog, so one more string column is enough, and I put it last. The static index fields are positions that must match the column order, and keeping 0 to 3 where they are means any other part of the class that reads by position still finds what it expects.

I considered leaving the grid alone and only improving the log, since a better summary there would need fewer changes. It would still make the operator match text against rows, and it would show nothing about the connection being worked on at the moment. A separate results window would be more than the need calls for. The column gives the running state and the final state in one place, and the totals can be computed from it.

The new column starts empty. A selected row is marked "Enviando" before its send, and then becomes "Atualizado" or "Falha". Only DCS_OK counts as updated; any other return code counts as a failure, which matches how the two existing log messages are chosen. In the catch block the row is also marked as failed, so an exception and a bad return code look the same in the grid while the log still tells them apart.

The handler runs its loop directly in the click event, so changes to the table are probably not painted until it returns unless I force it. That is why I call Refresh on the form after marking a row as sending and again after each row. The form already refreshes itself at the start of a run, so this is the same mechanism. Moving the sends to a background thread would keep the window responsive, but it raises questions about the client component's threading that this need does not require me to answer.

For the bar, I count attempts when a selected row starts and show attempts times 100 divided by the total in the finally block. By then the attempt is over, whether it succeeded, failed or threw. An unselected row leaves the count alone, so for it the same value is simply set again. I cap the value at 100, since stepping a bar past its end is harmless but assigning a value above the maximum normally throws, and an exception from a finally block would end the run.

A run with nothing selected needs care, because the total then becomes a divisor. The present formula avoids zero through the plus one, at the cost of a step of 100, so one unselected row fills the bar. In the new form the value is only assigned when the total is above zero, so the bar stays at 0 and the closing line reads "Atualização concluída: 0 de 0 conexões atualizadas". That is plain and correct, and it needs no separate message.

The closing line is built from the result column after the loop. With connections A, B and C selected and B failing, it reads "Atualização concluída: 2 de 3 conexões atualizadas - Falha em: B". It goes into the log and also to ConnectorMain's ShowMessage, as an error when something failed and as information otherwise. The operator will notice that the status message now changes at the end of a run, and that is wanted. The existing log lines keep their wording.

Results from an earlier run must not survive into a new one, or a row unselected since then would still say "Falha" and be counted in the totals. Both the update handler and the file-choosing handler already clear the log and reset the bar with the same lines, so I bring that into one method that also empties the result column. The file-choosing handler clears before the file dialog opens, so cancelling the dialog loses the old results just as it loses the old log today.

The comments have to follow. The index list gains position 4, the remark about what a new row contains mentions the empty result, and the selected count no longer serves to size a step but as the total. As for callers, FormDataManager constructs the dialog with true, and the constructor keeps its signature. The part of the class that handles selection calls DoOperation, which I leave as it is. It still has to be checked in the designer that the bar's maximum is 100 and that the grid does not hide columns it has no layout for.

A test should pin down three things. With one selected row at the end of a longer list, the bar stays at 0 until that row is done and then shows 100. With a mix of success, a bad return code and an exception, each selected row carries the right result, unselected rows stay empty, and the totals name exactly the failed ones. And a second run with fewer rows selected shows no result left over from the first.

@@ -31,11 +31,18 @@
         private bool _fromGeneralSettings;
         /// <summary>
         /// Positions into DataRow.ItemArray; they must match the column order added in
-        /// CreateFormsColumns (0 id, 1 name, 2 destAddress, 3 selected).
+        /// CreateFormsColumns (0 id, 1 name, 2 destAddress, 3 selected, 4 updateResult).
         /// </summary>
         private static readonly int connectionName = 1;
         private static readonly int destAddress = 2;
         private static readonly int isSelected = 3;
+        private static readonly int updateResult = 4;
+        /// <summary>
+        /// Texts of the result column. A row that took no part in the last run has an empty result.
+        /// </summary>
+        private const string ResultSending = "Enviando";
+        private const string ResultUpdated = "Atualizado";
+        private const string ResultFailed = "Falha";
         /// <summary>
         /// Set by edits to the path box; when true and the dialog is not closing with OK,
         /// FormClosing asks for confirmation.
@@ -83,8 +90,8 @@
                 String nome = Convert.ToString(row["name"]);
                 String destAddress = Convert.ToString(row["destaddress"]);
                 // Values follow the column order of CreateFormsColumns, and every connection
-                // starts unselected.
-                _tableForms.Rows.Add(new Object[] { id, nome, destAddress, false });
+                // starts unselected and without a result.
+                _tableForms.Rows.Add(new Object[] { id, nome, destAddress, false, string.Empty });
             }
         }
 
@@ -94,6 +101,7 @@
             DataColumn c2 = this.CreateColumn("name", Type.GetType("System.String"));
             DataColumn c3 = this.CreateColumn("destAddress", Type.GetType("System.String"));
             DataColumn c4 = this.CreateColumn("selected", Type.GetType("System.Boolean"));
+            DataColumn c5 = this.CreateColumn("updateResult", Type.GetType("System.String"));
 
 
             // The Add order fixes the ItemArray positions used by the static index fields.
@@ -101,6 +109,7 @@
             tableForms.Columns.Add(c2);
             tableForms.Columns.Add(c3);
             tableForms.Columns.Add(c4);
+            tableForms.Columns.Add(c5);
         }
 
         private DataColumn CreateColumn(string name, Type type)
@@ -155,6 +164,14 @@
             colFormsSelect.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
             colFormsSelect.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             colFormsSelect.Editor.ValueChanged += (new EventHandler(ValueChangeCheck));
+
+            // Written only by the update run, so it is read-only for the user.
+            UltraGridColumn colFormsResult = formsGrid.DisplayLayout.Bands[0].Columns["updateResult"];
+            colFormsResult.CellClickAction = CellClickAction.RowSelect;
+            colFormsResult.CellActivation = Activation.NoEdit;
+            colFormsResult.Header.Caption = "Resultado";
+            colFormsResult.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            colFormsResult.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -163,32 +180,25 @@
             // path is edited again.
             this._confirmFormClosing = false;
 
-            this.listBoxLog.BeginUpdate();
-            try
-            {
-                this.listBoxLog.Items.Clear();
-            }
-            finally
-            {
-                this.listBoxLog.EndUpdate();
-            }
-            this.progressBarUpdate.Value = 0;
+            this.ClearPreviousRun();
             this.Refresh();
 
-            // The +1 keeps the divisor nonzero; with 3 selected rows the step is 100 / 4 = 25, and
-            // with none it is 100.
-            int step = 100 / (this.selectedCount(_tableForms.Rows) + 1);
-            this.progressBarUpdate.Step = step;
-
-            // The finally block steps the bar once for every row, selected or not, and a selected
-            // row steps it a second time before sending.
+            // Only selected rows count for the bar, so it is full when the last of them is done.
+            int total = this.selectedCount(_tableForms.Rows);
+            int attempted = 0;
+
             foreach (DataRow row in _tableForms.Rows)
             {
                 try
                 {
                     if (Convert.ToBoolean(row.ItemArray[isSelected]))
                     {
-                        this.progressBarUpdate.PerformStep();
+                        attempted++;
+
+                        // The loop runs in the click event, so the form is repainted here to show
+                        // which connection is being updated.
+                        row[updateResult] = ResultSending;
+                        this.Refresh();
 
                         DCSCLIENTCOMPONENTLib.DCSClientClass dcsClientClassXXX = new DCSCLIENTCOMPONENTLib.DCSClientClass();
                         // Opens a channel to this row's destination address using the "sockets"
@@ -214,41 +224,74 @@
                         else
                         {
                             this.listBoxLog.Items.Add("Conexão: " + row.ItemArray[connectionName] + " - Servidor: " + row.ItemArray[destAddress] +
-                            (_fromGeneralSettings == true ? " - Formulário atualizado " : " - Imagem atualizada ") + " com falha - Arquivo: " + this.FileName);}
+                            (_fromGeneralSettings == true ? " - Formulário atualizado " : " - Imagem atualizada ") + " com falha - Arquivo: " + this.FileName);
+                        }
+
+                        row[updateResult] = (dcSClientRET == DCSCLIENTCOMPONENTLib.DCSClientRET.DCS_OK) ? ResultUpdated : ResultFailed;
                     }
                 }
                 catch
                 {
-                    // Any exception from the channel or the send is logged with the server
-                    // address, and the loop goes on to the next row.
+                    // Any exception from the channel or the send marks the row as failed and is
+                    // logged with the server address, and the loop goes on to the next row.
+                    row[updateResult] = ResultFailed;
                     this.listBoxLog.Items.Add("Servidor: " + row.ItemArray[destAddress] + " - Erro ao tentar atualizar " + (_fromGeneralSettings == true ? "o formulário - " : "a imagem - "));
                 }
                 finally
                 {
-                    this.progressBarUpdate.PerformStep();
-                }
-            }              
-        }
-
-        private int selectedCount(DataRowCollection rows)
-        {
-            int returnValue = 0;
-
-            // Counts rows whose selected flag is true; btnUpdate_Click uses the count only to size
-            // the progress step.
-            foreach (object obj in rows)
-            {
-                if (Convert.ToBoolean(((DataRow)obj).ItemArray[isSelected]))
-                {
-                    returnValue++;
-                }
-            }
-
-            return returnValue;
-        }
-
-
-        private void btnFindPrinter_Click(object sender, EventArgs e)
+                    // A row that is not selected leaves the count, and so the bar, where it was.
+                    this.ShowProgress(attempted, total);
+                }
+            }
+
+            this.ShowRunTotals(total);
+        }
+
+        /// <summary>
+        /// Sets the bar to the share of selected connections already done and repaints the form.
+        /// </summary>
+        private void ShowProgress(int done, int total)
+        {
+            // With nothing selected there is nothing to measure, and the bar stays at 0.
+            if (total > 0)
+            {
+                this.progressBarUpdate.Value = Math.Min(100, done * 100 / total);
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Closes a run with the totals and the names of the failed connections, both in the log
+        /// and as the status message.
+        /// </summary>
+        private void ShowRunTotals(int total)
+        {
+            int failed = 0;
+            string failedNames = string.Empty;
+
+            foreach (DataRow row in _tableForms.Rows)
+            {
+                if (Convert.ToString(row[updateResult]) == ResultFailed)
+                {
+                    failed++;
+                    failedNames += (failed > 1 ? ", " : string.Empty) + row[connectionName];
+                }
+            }
+
+            string message = "Atualização concluída: " + (total - failed) + " de " + total + " conexões atualizadas";
+            if (failed > 0)
+            {
+                message += " - Falha em: " + failedNames;
+            }
+
+            this.listBoxLog.Items.Add(message);
+            ConnectorMain.Instance.ShowMessage(message, failed > 0 ? MessageEnum.Error : MessageEnum.Information);
+        }
+
+        /// <summary>
+        /// Empties the log, the progress bar and the result column left by the last run.
+        /// </summary>
+        private void ClearPreviousRun()
         {
             this.listBoxLog.BeginUpdate();
             try
@@ -259,8 +302,37 @@
             {
                 this.listBoxLog.EndUpdate();
             }
-            // Clears the previous run's log and progress before a new file is chosen.
             this.progressBarUpdate.Value = 0;
+
+            // All rows are cleared, since one selected in the last run may be unselected now.
+            foreach (DataRow row in _tableForms.Rows)
+            {
+                row[updateResult] = string.Empty;
+            }              
+        }
+
+        private int selectedCount(DataRowCollection rows)
+        {
+            int returnValue = 0;
+
+            // Counts rows whose selected flag is true; btnUpdate_Click uses the count as the total
+            // for the progress bar and the closing message.
+            foreach (object obj in rows)
+            {
+                if (Convert.ToBoolean(((DataRow)obj).ItemArray[isSelected]))
+                {
+                    returnValue++;
+                }
+            }
+
+            return returnValue;
+        }
+
+
+        private void btnFindPrinter_Click(object sender, EventArgs e)
+        {
+            // Clears the previous run's log, progress and results before a new file is chosen.
+            this.ClearPreviousRun();
             this.Refresh();
 
             OpenFileDialog fileDialog = new OpenFileDialog();
